A media knows which people, relationships, facts, master sources and citations it is linked to, but none of those objects knows which media are linked to it. The only way to find an object's media today is to take every media in the tree and ask each one whether it links to that object or to one of its facts or citations. Each object should instead be able to list and count its own linked media, with the same meaning of "linked" and "child" as today. Its record must stay correct whenever a link is added, replaced, removed or cleared. Existing link handling must keep working unchanged.

Today `DbMedia.Links` is a plain `List<DbContainer>`. `IsLinkedTo(container, children)` answers whether one media is linked to one container by checking that list with `l == container`. When `children` is true it also accepts `IsChildOf(l, container)`, which hard-codes two type tests: a `DbFact` whose `Owner` is the container, or a `DbCitation` whose `MasterSource` is the container. The media manager applies this test to every media in the tree to build one object's selection. The comment on `DbCitation.ToString(format, provider)` already notes that `Media.Count` runs that whole selection, and twice. The cost comes from the links being one-directional. A container has no record of its media, so every question about a container becomes a scan of all media.

What I want is a reverse record on each `DbContainer` that always agrees with `IsLinkedTo`. A media M belongs to container C's direct set when some link equals C. It belongs to C's child set when some link's parent is C. The parent is a fact's owner or a citation's master source. If every change to M's links is mirrored on the linked container and on that container's parent, then C can answer both questions from its own two lists, and they agree with `IsLinkedTo` by construction.

The code suggests another way: let each container list its children, the person's `FactList` or the master source's `CitationList`, and gather the children's media. I prefer to follow the parent pointer. `IsChildOf` is defined through `fact.Owner` and `citation.MasterSource`, not through those lists. A fact could sit in one list while its `Owner` names another object, and the child-list approach would then disagree with `IsLinkedTo`. Registering on the parent at link time uses exactly the relation `IsChildOf` uses. For the same reason I give `DbContainer` a virtual `Parent`, null by default and overridden in `DbFact` (`Owner as DbContainer`) and `DbCitation` (`MasterSource as DbContainer`). `IsChildOf` becomes a comparison of `item.Parent` with the container. The type switch and the index then share one definition of "child", so they cannot drift apart.

To keep both sides in step without trusting every caller, the links themselves must report changes. I replace the list with a `MediaLinkList` derived from `Collection<DbContainer>`. That needs `System.Collections.ObjectModel`. It overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so `Add`, `Insert`, the indexer, `Remove`, `RemoveAt` and `Clear` all pass through one place. That place calls `AttachMedia` or `DetachMedia` on the containers involved. The data layer removes a link with `if (target == null || !m.Links.Remove(target))`. `Collection<T>.Remove` returns bool just as `List<T>.Remove` does, and compares with the default equality comparer. `DbContainer` does not override `Equals`, so that is reference equality, as before. `Any` and `FirstOrDefault` are LINQ over `IEnumerable` and keep working. The data layer probably also adds links, and possibly uses `AddRange` or `RemoveAll`. Those are `List<T>` members, so I add both to the new collection with the same meaning. `RemoveAll` walks backwards, returns the number removed, and throws `ArgumentNullException` for a null predicate as the list did. Whether any other list-only member is used on `Links` still has to be checked. The field's type changes, but its name and its kind of contents do not.

`DbMedia.Links` was initialised in a field initializer, which cannot pass `this`. It becomes a readonly field assigned in the constructor right after the ID, before anything outside can reach the media.

The container side has two private lists of `DbMedia`, `directMedia` and `childMedia`, holding one entry per link, in the order the links were made. `AttachMedia(item)` appends to `directMedia` and, when there is a parent, to the parent's `childMedia`. `DetachMedia` removes one occurrence from each. One entry per link is deliberate. `List<DbContainer>` allowed the same container twice, and `Remove` takes away only one occurrence. Counting entries per link keeps a media recorded until its last link to the container is gone, which is exactly when `IsLinkedTo` turns false. Private fields of another `DbContainer` instance are accessible inside the class, so the parent's `childMedia` needs no extra member.

For readers I add `GetLinkedMedia(bool children)`, `HasLinkedMedia(bool children)` and `CountLinkedMedia(bool children)`. `GetLinkedMedia` concatenates the direct list with the child list when asked, then applies `Distinct`. A media linked twice, or linked both to a person and to that person's birth fact, therefore appears once. The order is direct links first, then links through children, each group in the order the links were made. It is not the tree's file order, and the comment says so. The count is the number of distinct media, so it matches what a scan of all media with `IsLinkedTo` would count.

A worked example. Person P has a birth fact F, and media M is linked to F. Under the present lines nothing on P or F refers to M. To find P's media, every media is tested. For M, `Links` is [F], F is a `DbFact` whose `Owner` is P, so `IsLinkedTo(P, true)` is true and `IsLinkedTo(P, false)` is false. Under the new lines, adding F to `M.Links` runs `InsertItem`, which calls `F.AttachMedia(M)`. Then F's `directMedia` is [M] and P's `childMedia` is [M]. `P.GetLinkedMedia(false)` is empty, `P.GetLinkedMedia(true)` is [M], and `F.GetLinkedMedia(false)` is [M]. These match the `IsLinkedTo` answers. When the data layer later calls `M.Links.Remove(F)`, it gets true as before, and both records become empty.

A second example covers duplicates. M is linked to P twice, so `Links` is [P, P] and P's `directMedia` is [M, M]. `GetLinkedMedia(false)` yields M once, and `CountLinkedMedia(false)` is 1. One `Remove(P)` leaves [P] and [M]. M is still linked, and `IsLinkedTo(P, false)` is still true. Only the second removal clears both.

Deleted media deserve a word. The data layer marks a media deleted with `m.IsValid = false` and does not necessarily unlink it. `IsLinkedTo` ignores `IsValid`, so the new methods ignore it too, and the comment says deleted media are included. Callers that want only live media filter as they would after `IsLinkedTo`. I do not change `DbCitation.ToString(format, provider)` to use the index. `Media.Count` goes through the manager, which may apply further rules, and the suffix text must stay exactly what the manager reports. That switch belongs with a change to the manager once both are known to agree.

Rewriting `IsChildOf` leaves one edge to settle. The old expression returned true for a fact with a null owner tested against a null container. The new body requires a non-null item and a non-null container before comparing `item.Parent`, so a null container has no children. The manager only tests when its owner is not null, so no real query changes. For any non-null container, the two forms give the same result. A fact whose owner is some other `IFactContainer` had `fact.Owner == container` false. Now its `Parent` is null, which is also unequal.

Null links were legal in the plain list, and `InsertItem` keeps them legal. It and the other overrides use `?.` so a null entry has no container to tell. `SetItem` detaches the previous container and attaches the new one. `ClearItems` detaches every container before clearing, so `Links.Clear()` leaves no stale entries behind.

Some comments become false and need mending. The header comment now says each container records the media linked to it and to its facts or citations. The summary on `Links` says changes are mirrored on the containers. The comment in `IsChildOf` now states the rule through parents and notes that the containers' records follow it. The comment on `EntityList` and the citation's text comments stay true.

A test should build a person with a fact, a master source with a citation, and several media. It should link them in every combination, including duplicates and links to both a parent and its child. After each `Add`, indexer set, `Remove`, `RemoveAt`, `RemoveAll`, `AddRange` and `Clear`, it should assert that for every container and both values of `children`, `GetLinkedMedia` equals, as a set, the media for which `IsLinkedTo` is true. It should also check that `CountLinkedMedia` equals that set's size and `HasLinkedMedia` equals its non-emptiness. It should pin that `Remove` still returns false for a container that is not linked, and that a media marked invalid is still listed.

@@ -3,12 +3,15 @@
  * citations, notes and media, with an ID-keyed list for each kind. Each object that media can be
  * linked to derives from DbContainer. DbContainer creates one MediaManager per object when it is
  * first needed, passing the shared DataManager and the object itself. A media records the
- * containers it is linked to. IsLinkedTo checks that list, treating a fact as a child of its owner
- * and a citation as a child of its master source. Display text comes from ToString overloads that
- * leave out empty parts.
+ * containers it is linked to, and each container records in turn the media linked to it directly
+ * and the media linked to its facts or citations; the media's link list keeps both sides in step
+ * whenever a link is added, replaced or removed. IsLinkedTo checks the media's list, treating a
+ * fact as a child of its owner and a citation as a child of its master source. Display text comes
+ * from ToString overloads that leave out empty parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using TaldaTor.Shared;
@@ -58,6 +61,89 @@
             return this.items;
         }
     }
+
+    /// <summary>
+    /// The containers a media is linked to. Every change is mirrored on the containers, so each one
+    /// knows the media linked to it without going through all the media of the tree.
+    /// </summary>
+    internal sealed class MediaLinkList : Collection<DbContainer>
+    {
+        private readonly DbMedia media;
+
+        public MediaLinkList(DbMedia media)
+        {
+            this.media = media;
+        }
+
+        /// <summary>
+        /// Adds the containers in order, as List.AddRange does.
+        /// </summary>
+        public void AddRange(IEnumerable<DbContainer> containers)
+        {
+            foreach (DbContainer container in containers)
+            {
+                this.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link the predicate matches and returns how many were removed, as
+        /// List.RemoveAll does.
+        /// </summary>
+        public int RemoveAll(Predicate<DbContainer> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            int removed = 0;
+            // Walking backwards keeps the indexes of the links still to be checked valid.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        protected override void InsertItem(int index, DbContainer item)
+        {
+            base.InsertItem(index, item);
+            // Null stays allowed as in a plain list, but there is then no container to tell.
+            item?.AttachMedia(this.media);
+        }
+
+        protected override void SetItem(int index, DbContainer item)
+        {
+            DbContainer previous = this[index];
+            base.SetItem(index, item);
+            previous?.DetachMedia(this.media);
+            item?.AttachMedia(this.media);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DbContainer previous = this[index];
+            base.RemoveItem(index);
+            previous?.DetachMedia(this.media);
+        }
+
+        protected override void ClearItems()
+        {
+            // Each link is detached once, so duplicate links are undone as often as they were made.
+            foreach (DbContainer item in this)
+            {
+                item?.DetachMedia(this.media);
+            }
+
+            base.ClearItems();
+        }
+    }
     #endregion
 
     #region Entities
@@ -71,6 +157,17 @@
         /// </summary>
         private MediaManager media;
 
+        /// <summary>
+        /// The media with a link to this object, once per link, in the order the links were made.
+        /// </summary>
+        private readonly List<DbMedia> directMedia = new List<DbMedia>();
+
+        /// <summary>
+        /// The media with a link to an object whose parent this is: a fact of a person or
+        /// relationship, or a citation of a master source. Once per link, in the order made.
+        /// </summary>
+        private readonly List<DbMedia> childMedia = new List<DbMedia>();
+
         protected DbContainer(DataManager db, int id)
         {
             this.Db = db;
@@ -86,6 +183,64 @@
             // The manager gets this object as its owner, so its queries keep only media linked to
             // this object or to its facts or citations.
             get { return this.media ?? (this.media = new MediaManager(this.Db, this)); }
+        }
+
+        /// <summary>
+        /// The object this one is a child of for media links: a fact's owner or a citation's master
+        /// source, and null for every other object.
+        /// </summary>
+        internal virtual DbContainer Parent
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The media linked to this object, and with children also those linked to its facts or
+        /// citations: the same media for which IsLinkedTo is true, deleted media included. Direct
+        /// links come first, then links through children, each in the order the links were made.
+        /// </summary>
+        internal IEnumerable<DbMedia> GetLinkedMedia(bool children)
+        {
+            // A media linked twice, or to the object and to one of its facts, appears once.
+            return (children ? this.directMedia.Concat(this.childMedia) : this.directMedia).Distinct();
+        }
+
+        /// <summary>
+        /// The number of different media GetLinkedMedia gives.
+        /// </summary>
+        internal int CountLinkedMedia(bool children)
+        {
+            return this.GetLinkedMedia(children).Count();
+        }
+
+        /// <summary>
+        /// True when at least one media is linked to this object, or with children to one of its
+        /// facts or citations.
+        /// </summary>
+        internal bool HasLinkedMedia(bool children)
+        {
+            return this.directMedia.Count > 0 || children && this.childMedia.Count > 0;
+        }
+
+        /// <summary>
+        /// Records one new link from the media, here and on the parent. Called by the media's link
+        /// list only.
+        /// </summary>
+        internal void AttachMedia(DbMedia item)
+        {
+            this.directMedia.Add(item);
+            this.Parent?.childMedia.Add(item);
+        }
+
+        /// <summary>
+        /// Forgets one link from the media, here and on the parent.
+        /// </summary>
+        internal void DetachMedia(DbMedia item)
+        {
+            // List.Remove drops a single occurrence, matching the single link removed from the
+            // media, so a media linked twice stays recorded until both links are gone.
+            this.directMedia.Remove(item);
+            this.Parent?.childMedia.Remove(item);
         }
     }
 
@@ -197,6 +352,11 @@
 
         public IFactContainer Owner { get; }
 
+        internal override DbContainer Parent
+        {
+            get { return this.Owner as DbContainer; }
+        }
+
         /// <summary>
         /// "lf" gives the location; any other format the same as ToString().
         /// </summary>
@@ -256,6 +416,11 @@
         }
 
         public IMasterSource MasterSource { get; }
+
+        internal override DbContainer Parent
+        {
+            get { return this.MasterSource as DbContainer; }
+        }
 
         public string Detail { get; }
 
@@ -315,14 +480,16 @@
     {
         /// <summary>
         /// The objects the media is linked to: DbPerson, DbRelationship, DbFact, DbCitation or
-        /// DbMasterSource.
-        /// </summary>
-        internal readonly List<DbContainer> Links = new List<DbContainer>();
+        /// DbMasterSource. Adding, replacing or removing a link also updates the linked container's
+        /// record of its media, and that of the container's parent.
+        /// </summary>
+        internal readonly MediaLinkList Links;
 
         public DbMedia(DataManager db, int id, string filename)
         {
             this.Db = db;
             this.ID = new MediaID(id);
+            this.Links = new MediaLinkList(this);
             this.Filename = filename;
             // Starts as valid; the internal setter lets the data layer mark the media as deleted,
             // after which sorted lists drop it.
@@ -368,10 +535,11 @@
 
         internal static bool IsChildOf(DbContainer item, DbContainer container)
         {
-            // Covers one level only: a fact's owner, or a citation's master source. A media linked
-            // to a person's birth fact is therefore a child of that person.
-            return item is DbFact fact && fact.Owner == container
-                || item is DbCitation citation && citation.MasterSource == container;
+            // Covers one level only: the parent of a fact is its owner, and that of a citation its
+            // master source. A media linked to a person's birth fact is therefore a child of that
+            // person. The containers' own media records follow the same rule, and a null container
+            // has no children.
+            return item != null && container != null && item.Parent == container;
         }
 
         /// <summary>
